When the equipment slot window switches to an army type for which the player has no character, the old model is removed, but the sorting controller that served it keeps going until the window closes. Whenever the previous model is taken away, its controller should stop too, so nothing runs for an empty model area.

ShowChar begins by clearing the objects under m_InGUICharSortingController, then looks up a character of the requested army type. If the lookup returns null, nothing more happens to the controller, and the comment there says as much: the area stays empty and the controller is not re-initialised. But not re-initialised is not the same as stopped. If an earlier opening started it for another model, it is still in that state after its model has been cleared. CloseWindow treats the two steps as a pair, calling ClearSubObj and then Stop, so the teardown in ShowChar is simply incomplete.

Take a player who has a character of army type A and none of type B. Opening with A and then with B, without closing in between, currently clears A's model, gets null for B and calls Stop zero times; only CloseWindow stops the controller later. With the new lines the B opening clears and stops before the lookup, so the controller is already idle when null comes back. Going from A to a third type that does have a character now gives clear, stop and then the usual set-up, where today the stop is absent.

I could call Stop only when the lookup returns null, but that leaves two places that each have to remember what removing a model involves. A small private ClearChar, used by both ShowChar and CloseWindow, keeps the pair together in the order CloseWindow already uses. CloseWindow itself behaves as before, still hiding the panel and resetting m_isVisible afterwards.

The edge case is the very first opening, where Stop now runs on a controller that has probably never been initialised. That is not a new situation in principle: opening for a type with no character and then closing already leads there, since CloseWindow calls Stop unconditionally. I still want to check that Stop tolerates it. Stopping and then initialising again is likewise what closing and reopening does. A test should pin down that the controller is stopped after A then B, and that it runs normally after A, B, A.

@@ -73,11 +73,12 @@
 
     void ShowChar(ArmyType _ArmyType)
     {
-        // Clears the previous model first so that switching army type does not stack models.
-        NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
+        // Clears the previous model first so that switching army type neither stacks models nor
+        // leaves the controller running for a model that is gone.
+        ClearChar();
 
         // When no character of this army type is found, the model area stays empty and the
-        // controller is not re-initialised.
+        // controller stays stopped.
         CharInvenData pInvenData = Main.m_CharacterManager.GetArmyTypeCharInMyChars(_ArmyType);
         if (pInvenData != null)
         {
@@ -109,10 +110,18 @@
         }
     }
 
-    public void CloseWindow()
+    /// <summary>
+    /// Removes the shown model and stops the sorting controller that was working on it.
+    /// </summary>
+    void ClearChar()
     {
         NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
         m_InGUICharSortingController.Stop();
+    }
+
+    public void CloseWindow()
+    {
+        ClearChar();
         m_MainPanel.SetActive(false);
         m_isVisible = false;
     }
